The email test claims that the message goes out with its attachment, but it only looks for the file name in the recorded SMTP conversation. A report that arrives empty, cut short or garbled would still pass, although the report is the whole point of the email. The test should prove that the attachment the server receives is byte for byte what was handed to SendEmail. It should do so for the short report used today, for one long enough to span several encoded lines, and for one with a non-ASCII character. The existing checks stay.

The test is called EmailHelperSendsTheMessageWithItsAttachment, and what it says about the attachment is a single check: the text users.csv occurs somewhere in the recorded conversation. That text is the name passed to SendEmail as its last argument. It normally lands in the headers of the attachment part, so finding it shows that a part was announced, not that the part holds anything.

That matters because the content comes from a stream. SendEmail receives a MemoryStream, and streams have a position. If the helper ever reads the stream before attaching it and does not rewind, or closes it too early, the result could be a well-formed message with a correctly named but empty attachment. The file name is still there, the subject is still there, and the test stays green while every recipient opens a blank report.

The present input makes this concrete. The report is "Name" and "Alice", each in quotes and followed by a carriage return and line feed, which is 17 bytes. In base64 that is Ik5hbWUiDQoiQWxpY2UiDQo=. Under the present lines a conversation with that text under the users.csv headers passes, and so does one with nothing under those headers. Under the new lines the first decodes to the same 17 bytes and passes, while the second decodes to zero bytes and fails against the 17 expected.

The cheapest alternative is to compute the base64 text of the content and look for it in the conversation with another Assert.Contains. That works for the short report, whose 24 characters fit on one line, but it breaks as soon as the encoded text wraps, because the line breaks fall inside the string being searched for. It would tie the test to one particular line length. Decoding what arrived and comparing bytes has neither problem, so I prefer a small ReadAttachment helper beside the recorder.

The helper walks the conversation line by line. It waits for a line that mentions the file name, then for the first empty line, which separates a part's headers from its body. From there it gathers the encoded lines until one starts with two dashes, which is how a MIME boundary begins, or until a lone dot, which ends the SMTP message. The standard base64 alphabet contains neither a dash nor a dot, so neither stop condition can cut real content short. Empty lines before the boundary add nothing to the gathered text.

When no part carries the name, or the headers never end, the helper returns null, and comparing that with the expected bytes fails the test. I want null rather than an empty array there, so that a missing attachment does not read like an empty one. The older check for users.csv stays in front, so a missing name is reported by the simpler assertion first.

One assumption needs stating: the helper expects base64. That is the usual transfer encoding for an attachment built from a stream, so EmailHelper probably produces it, but this still has to be checked against its code. If the part used another encoding, Convert.FromBase64String would most likely reject the text, since the quotes in these reports are not base64 characters. The test would then fail loudly instead of passing by accident. I do not add a quoted-printable decoder for a case that may never occur.

With the content under test, a single 17-byte report is a thin sample, so the Fact becomes a Theory that takes the report text. The first case is today's report, unchanged. The second has three columns and two people and comes to 80 bytes, or 108 base64 characters, which is beyond the 76 that MIME allows on one line, so it has to wrap. It exercises the gathering of several lines, and it would expose an attachment truncated after its first line.

The third case puts an accented letter in a name, written as a \u escape so that the test source stays plain ASCII. Directory reports are full of such names. In UTF-8 that letter takes two bytes, and if the helper ever pushed the report through an ASCII conversion on its way into the message, those bytes would be lost. The comparison works on bytes and not on decoded strings, so a change of encoding cannot be hidden by decoding both sides in a forgiving way.

The bytes are worked out once, at the top of the test, and used both to fill the MemoryStream and as the expected value. Keeping them in their own array also means that it does not matter whether SendEmail moves or disposes the stream. Each case opens its own listener on port 0, so the cases do not compete for a fixed port, and the arguments to SendEmail are the same as now apart from the stream's content.

Two comments need to follow. The one at the top says that one email is sent, which stops being true with three cases, and it should mention that the attachment is decoded. The summary of the recorder says that it returns the whole conversation. ReadAttachment depends on the line structure of that text, so the summary should say that the lines are kept as they arrive. The recorder's behaviour itself does not need to change, and neither does the subject check.

@@ -1,7 +1,8 @@
 /*
- * Checks how Task.GetFileName expands its masks, and sends one email through EmailHelper to an
- * SMTP listener inside the test process. A separate thread records the whole SMTP conversation,
- * and the test inspects it after SendEmail returns and that thread is joined.
+ * Checks how Task.GetFileName expands its masks, and sends emails through EmailHelper, one per
+ * test case, to an SMTP listener inside the test process. A separate thread records the whole SMTP
+ * conversation, and the test inspects it after SendEmail returns and that thread is joined. The
+ * attachment is decoded from the conversation and compared with the bytes that were sent.
  */
 using System;
 using System.IO;
@@ -28,9 +29,15 @@
             Assert.Matches(@"^Staff_\d{8}_\d{6}$", Task.GetFileName("%REPORT_NAME%_%DATETIME%", "Staff", "Users"));
         }
 
-        [Fact]
-        public void EmailHelperSendsTheMessageWithItsAttachment()
+        // The second report is long enough for its base64 text to wrap over several lines, and the
+        // third holds a character outside ASCII.
+        [Theory]
+        [InlineData("\"Name\"\r\n\"Alice\"\r\n")]
+        [InlineData("\"Name\",\"Department\",\"Office\"\r\n\"Alice\",\"Finance\",\"North\"\r\n\"Bob\",\"Sales\",\"South\"\r\n")]
+        [InlineData("\"Name\"\r\n\"Ren\u00e9e\"\r\n")]
+        public void EmailHelperSendsTheMessageWithItsAttachment(string report)
         {
+            byte[] content = Encoding.UTF8.GetBytes(report);
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string received = null;
@@ -45,7 +52,7 @@
                 Port = ((IPEndPoint)listener.LocalEndpoint).Port,
                 FromEmail = "reports@adfr.test"
             };
-            using (MemoryStream attachment = new MemoryStream(Encoding.UTF8.GetBytes("\"Name\"\r\n\"Alice\"\r\n")))
+            using (MemoryStream attachment = new MemoryStream(content))
             {
                 Assert.True(EmailHelper.SendEmail(settings, "admin@adfr.test", null, "Users %DATE%", "Results attached.", attachment, "users.csv"));
             }
@@ -59,10 +66,14 @@
             // format.
             Assert.Contains("Subject: Users " + DateTime.Today.ToString("d"), received);
             Assert.Contains("users.csv", received);
+            // The name alone would also be there for an empty or damaged attachment, so the bytes
+            // that arrived are compared with the bytes that were sent.
+            Assert.Equal(content, ReadAttachment(received, "users.csv"));
         }
 
         /// <summary>
-        /// A minimal SMTP server: accepts every command and returns the whole conversation.
+        /// A minimal SMTP server: accepts every command and returns the whole conversation, with its
+        /// lines kept as they arrive so that ReadAttachment can find its way through the message.
         /// </summary>
         private static string ReceiveOneMessage(TcpListener listener)
         {
@@ -108,5 +119,43 @@
             }
             return conversation.ToString();
         }
+
+        /// <summary>
+        /// Returns the decoded bytes of the base64 attachment called fileName in a recorded
+        /// conversation, or null when the message has no such attachment.
+        /// </summary>
+        private static byte[] ReadAttachment(string conversation, string fileName)
+        {
+            StringBuilder encoded = new StringBuilder();
+            bool named = false;
+            bool inBody = false;
+            using (StringReader reader = new StringReader(conversation))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (inBody)
+                    {
+                        // The next MIME boundary or the lone dot of SMTP ends the attachment.
+                        // Neither can be mistaken for base64 text.
+                        if (line.StartsWith("--", StringComparison.Ordinal) || line == ".")
+                        {
+                            break;
+                        }
+                        encoded.Append(line);
+                    }
+                    else if (line.IndexOf(fileName, StringComparison.Ordinal) >= 0)
+                    {
+                        named = true;
+                    }
+                    else if (named && line.Length == 0)
+                    {
+                        // An empty line separates the headers of the part from its content.
+                        inBody = true;
+                    }
+                }
+            }
+            return inBody ? Convert.FromBase64String(encoded.ToString()) : null;
+        }
     }
 }
